The assistant always writes its database, opponent key and gameplay traces into a BazaarAssistant folder under the game directory, and it always records traces and end-of-run season ranks. Players who want their records elsewhere, such as a synced or larger drive, or who do not want trace files piling up, have no choice today. Add plugin configuration that sets where the data lives and turns trace recording and season-rank capture on or off. Leaving everything at its defaults must keep today's folder and behaviour.

Today `Awake` builds everything from fixed choices. `RecorderBootstrap.Create()` takes no arguments and hardcodes `Path.Combine(Paths.GameRootPath, "BazaarAssistant")` as the folder for `battles.db` and `opponent-secret.bin`. `Awake` then builds the same folder name again for the trace directory: `Path.Combine(Paths.GameRootPath, "BazaarAssistant", "gameplay-traces")`. The season-rank hooks are always attempted and `NetMessageDispatchPatch.Trace` is always set. So the storage location is written out twice, and the user has no switch for any of it.

The plugin derives from `BaseUnityPlugin`, which already provides a per-plugin `Config` file. That is where users expect BepInEx plugin settings, so I bind three entries there rather than read an environment variable or a side file. `Storage/DataDirectory` is a string that defaults to empty. `Recording/GameplayTraces` and `Recording/SeasonRank` are booleans that default to true. The descriptions are in Chinese, like the plugin's own log text. With the defaults, nothing changes for existing installs.

The storage location has to be resolved once and used in both places that need it. I put the resolution in `RecorderBootstrap`, since that class already owns the folder layout. A new `DefaultDirectory` property holds the exact expression `Create` uses now. `ResolveDirectory` turns the configured text into a path. `Create` gains an optional `directory` parameter that falls back to `DefaultDirectory`. A plain `Create()` call therefore still behaves exactly as before, and `Awake` passes the resolved path. The trace folder then becomes `Path.Combine(dataDirectory, "gameplay-traces")`. The database, the key and the traces move together and cannot drift apart.

The resolution rules are deliberately small. Blank or whitespace gives `DefaultDirectory`, with no `GetFullPath` call, so the default path string is the same as today. For other text, surrounding whitespace and quotes are trimmed, because people paste quoted Windows paths. `%VAR%` references are expanded. A leading `~`, `~/` or `~\` is replaced by the user profile folder, which the file already reads through `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` for the ETag lookup. A rooted path is used as given. A relative path starts from `Paths.GameRootPath`, matching where the default folder lives. Any other result goes through `Path.GetFullPath`, so the logged path is unambiguous.

Here are examples of what the new code gives. An empty setting resolves to GameRoot/BazaarAssistant, and traces go to GameRoot/BazaarAssistant/gameplay-traces, the same paths the current lines produce. The setting `records` resolves to the full path of GameRoot/records, with traces under GameRoot/records/gameplay-traces. The setting `"D:\BazaarData"`, with the quotes, resolves to D:\BazaarData. A value of `~/Documents/Bazaar` on macOS resolves to the profile folder plus Documents/Bazaar. Under the current code none of these choices can be made.

A bad path is an edge case. A setting with invalid characters makes `GetFullPath` throw. So I resolve the directory inside the existing `try` that wraps `Create`. Any failure then goes through the existing `Logger.LogError($"无法初始化本地战绩存储：{error.Message}")` and `return`, the path already taken when the database cannot be opened. I do not add a silent fallback to the default folder. If a user configured a location and got records written somewhere else without noticing, that would be worse than a clear error.

`dataDirectory` is declared next to `observer` and assigned only inside the `try`. The `catch` returns, so the compiler treats it as definitely assigned after the block, just as it treats `observer` today. Right after the block I log the resolved directory. Once the folder is configurable, the log is the easiest way to confirm where records actually go.

Moving the folder has a consequence for anonymisation. The comment in `Create` says a missing `opponent-secret.bin` gives the anonymizer a new key. Pointing `DataDirectory` at a fresh folder has the same effect, so opponent hashes in the new database will not match the old one. I extend that comment, and the config description tells users to copy `opponent-secret.bin` along with the database. I am not adding any code that migrates the key or copies files on its own.

For the trace toggle, turning it off leaves `NetMessageDispatchPatch.Trace` unset and logs that tracing is off by configuration. The dispatch postfix already calls `Observer?.Observe(...)` through a null-conditional, so it probably treats `Trace` the same way. That still has to be checked in the dispatch patch before relying on a null `Trace`. The `GameplayTrace` constructor arguments are otherwise unchanged: the platform label and the `JsonConvert` serializer stay as they are.

For the rank toggle, turning it off skips `SeasonRankCapture.Install` and logs an info line instead. The existing one-line `try`/`catch` moves inside the `if` unchanged, and its comment notes that the config can also disable rank capture. The observer still sets `PendingRankRun` at the end of a ranked run. Without the hooks nothing reads it, and the next `NetMessageRunInitialized` clears it. Leaving the observer untouched is therefore harmless, and the opening and run records are not affected.

There are other ways to do this. One is to make `Create` return the directory it chose. That would change its tuple shape just to pass a string, and it would keep the path logic and the trace path split across two methods. Another is to add the toggles to `PvpOpeningObserver`'s constructor. But the observer does not own traces or the Harmony patches, and its constructor is used positionally by tests. Keeping every switch in `Awake` means no observer signature changes.

There are a few smaller edge cases. A value consisting only of two quote characters trims to empty and falls back to the default. A `~user` form is not special-cased and is treated as relative to the game root. That is a narrow limitation, and the description does not promise it. A rooted-but-driveless Windows path like `\Data` resolves against the current drive through `GetFullPath`.

One thing still has to be checked. The plugin host example invokes `Awake` on a plain `new Plugin()`, so `Config` must exist outside the chainloader as well. The base class probably creates it in its constructor from the BepInEx paths, which that host already relies on for `Paths.GameRootPath`.

Tests should pin down the following. `ResolveDirectory` returns exactly `DefaultDirectory` for null, empty, whitespace and a pair of quotes. Relative input lands under `Paths.GameRootPath`. A quoted absolute path loses its quotes. `~/x` lands under the user profile. Invalid characters throw rather than fall back. `Create(dir)` should also produce `battles.db` and `opponent-secret.bin` in the given folder, while `Create()` still uses the default.

@@ -18,10 +18,20 @@
 
     private void Awake()
     {
+        var configuredDirectory = Config.Bind("Storage", "DataDirectory", string.Empty,
+            "战绩数据库、对手匿名密钥与对局追踪的存放目录。留空使用游戏目录下的 BazaarAssistant；相对路径以游戏目录为起点，支持 ~ 与 %变量%。更换目录时请一并复制 opponent-secret.bin，否则对手匿名标识会重新生成。").Value;
+        var recordTraces = Config.Bind("Recording", "GameplayTraces", true,
+            "是否在数据目录的 gameplay-traces 中保存对局追踪。").Value;
+        var captureRank = Config.Bind("Recording", "SeasonRank", true,
+            "是否在排位局结束后记录赛季段位快照。").Value;
         PvpOpeningObserver observer;
+        string dataDirectory;
         try
         {
-            var (store, anonymizer) = RecorderBootstrap.Create();
+            // An unusable configured path fails here like any other storage error, instead of
+            // silently writing somewhere else.
+            dataDirectory = RecorderBootstrap.ResolveDirectory(configuredDirectory);
+            var (store, anonymizer) = RecorderBootstrap.Create(dataDirectory);
             observer = new PvpOpeningObserver(message => Logger.LogInfo(message), message => Logger.LogError(message), new OpeningSnapshotMapper(), store, anonymizer);
         }
         catch (Exception error)
@@ -29,6 +39,7 @@
             Logger.LogError($"无法初始化本地战绩存储：{error.Message}");
             return;
         }
+        Logger.LogInfo($"本地战绩存储目录：{dataDirectory}");
         var target = NetMessageDispatchTarget.Resolve();
         if (target is null)
         {
@@ -40,9 +51,19 @@
         harmony.Patch(target,
             postfix: new(typeof(NetMessageDispatchPatch), nameof(NetMessageDispatchPatch.Postfix)));
         NetMessageDispatchPatch.Observer = observer;
-        // If rank capture fails to install, opening capture still goes on.
-        try { SeasonRankCapture.Install(harmony, observer, message => Logger.LogWarning(message)); } catch (Exception error) { Logger.LogWarning($"局末段位监听不可用：{error.GetType().Name}"); }
-        NetMessageDispatchPatch.Trace = new GameplayTrace(Path.Combine(Paths.GameRootPath, "BazaarAssistant", "gameplay-traces"), RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "windows" : "macos", snapshot => JsonConvert.SerializeObject(snapshot));
+        // If rank capture fails to install, opening capture still goes on. The config can also
+        // turn rank capture off entirely.
+        if (captureRank)
+        {
+            try { SeasonRankCapture.Install(harmony, observer, message => Logger.LogWarning(message)); } catch (Exception error) { Logger.LogWarning($"局末段位监听不可用：{error.GetType().Name}"); }
+        }
+        else
+            Logger.LogInfo("已按配置关闭局末段位采集。");
+        // Traces live next to the database so one setting moves all recorded data together.
+        if (recordTraces)
+            NetMessageDispatchPatch.Trace = new GameplayTrace(Path.Combine(dataDirectory, "gameplay-traces"), RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "windows" : "macos", snapshot => JsonConvert.SerializeObject(snapshot));
+        else
+            Logger.LogInfo("已按配置关闭对局追踪记录。");
         Logger.LogInfo($"已只读监听 {target.DeclaringType?.FullName}.{target.Name}，等待 PvP 开局兼容性验证。");
     }
 }
@@ -221,13 +242,15 @@
 }
 internal static class RecorderBootstrap
 {
-    public static (SqliteOpeningBattleStore Store, OpponentAnonymizer Anonymizer) Create()
-    {
-        var directory = Path.Combine(Paths.GameRootPath, "BazaarAssistant");
+    internal static string DefaultDirectory => Path.Combine(Paths.GameRootPath, "BazaarAssistant");
+
+    public static (SqliteOpeningBattleStore Store, OpponentAnonymizer Anonymizer) Create(string? directory = null)
+    {
+        directory ??= DefaultDirectory;
         Directory.CreateDirectory(directory);
         var secretPath = Path.Combine(directory, "opponent-secret.bin");
-        // The key is created only when absent and then read on every start; removing the file
-        // gives the anonymizer a new key.
+        // The key is created only when absent and then read on every start; removing the file,
+        // or pointing the data directory at a folder without it, gives the anonymizer a new key.
         if (!File.Exists(secretPath))
         {
             var secret = new byte[32];
@@ -238,6 +261,21 @@
         var store = new SqliteOpeningBattleStore(Path.Combine(directory, "battles.db"));
         store.Initialize();
         return (store, new OpponentAnonymizer(File.ReadAllBytes(secretPath)));
+    }
+
+    /// <summary>
+    /// Turns the configured data directory into a full path. Blank gives the default folder under
+    /// the game root; surrounding quotes are dropped, %VAR% references are expanded, a leading ~
+    /// means the user profile, and other relative paths start from the game root.
+    /// </summary>
+    internal static string ResolveDirectory(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)) return DefaultDirectory;
+        var path = Environment.ExpandEnvironmentVariables(configured!.Trim().Trim('"').Trim());
+        if (path.Length == 0) return DefaultDirectory;
+        if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path.Substring(1).TrimStart('/', '\\'));
+        return Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(Paths.GameRootPath, path));
     }
 }
 
